Every PIB that can be both written and read is registered in G3_DC_PIB_Factory by two separate statements, each repeating the PIB id and spelling out a direction. A slip in either one compiles cleanly and leaves a message type unrecognised or wrongly parsed. The arithmetic for the low half of a lookup key is also written out twice and has to stay identical by hand. A read/write PIB should be registered in one statement that names its id once, and the low key bits should be defined in one place. Keys, registered factories and the result of RegisterMessage must stay as they are.

The part of RegisterMessage that handles read/write PIBs is eighteen pairs of Add calls. Each pair names the same G3_ADP_IB_Id twice, once with MessageDirection.Client_To_DC and a write class, once with MessageDirection.DC_To_Client and a read class. The comment above the block states that rule in words, but nothing in the code carries it; every pair restates it by hand.

The trouble is what a copying slip does. Each line has three things that must agree: the id, the direction and the class. If someone adds a PIB by copying a pair and forgets to change the id in one line, the key is already present and Dictionary.Add throws, which is at least loud. If they put a different, unused id in the second line, nothing complains: the intended PIB has no read entry, and some other id gets a reader that was never meant for it.

The second weakness is in the two Key overloads that do the packing. Both create a MessageFlag, set DC_Standard to G3, set the direction, mask the flag with 0xAFu, shift it left by 24 and add (uint)(int.MinValue + length). Those five statements are the same in both. Only the treatment of the id differs: one multiplies by 2^36, the other by 2^32.

That duplication matters because the low bits are what separates the write entry of a PIB from its read entry. The doc comment on the uint overload claims it builds the same low 32 bits as the MessageId one, and today that claim holds only because the two copies happen to match. If the mask were adjusted in one and not the other, the comment would quietly become wrong.

So I want two small private helpers that each own one rule. RegisterReadWrite takes an id, a write factory and a read factory and adds both entries. KeyLowBits takes a length and a direction and returns the low 32 bits. The pairs become one statement each, and both packing overloads ask the same method for their low half.

I considered merging the two packing overloads completely, with the multiplier as a parameter. I don't like it: the 2^36 and 2^32 factors are the one real difference between them, and keeping each factor in its own overload leaves it easy to see. It would also tempt someone to unify the factors, which would change key values that code outside this class probably relies on for the top-level ids. Sharing only the identical half is the safer boundary.

I also considered a data table of id, writer and reader walked in a loop. It would remove about the same repetition, but it needs a new element type or a tuple and moves the Add calls away from where a reader looks for them. A method call per PIB reads much like the current code, and a stack trace from a failing registration still points at the line of the PIB concerned. For PIBs that exist in one direction only, a plain Add with its direction spelled out remains the clearer form, because there is no pair to keep in step; the new helper is deliberately just for the two-way case.

Working through DiscoveryAttemptsSpeed: at present the first statement stores a DiscoveryAttemptsSpeed_PIB_Write under the Client_To_DC key and the second stores a DiscoveryAttemptsSpeed_PIB_Read under the DC_To_Client key. With the helper, RegisterReadWrite(G3_ADP_IB_Id.DiscoveryAttemptsSpeed, new DiscoveryAttemptsSpeed_PIB_Write(), new DiscoveryAttemptsSpeed_PIB_Read()) performs the same two Add calls with the same id and the same directions, write first. The table ends up with the same two entries.

For the key arithmetic, suppose purely for illustration that a flag masks to 0x21. Shifted by 24 it is 0x21000000, and with length 0 the addition of 0x80000000 gives 0xA1000000. For id 1 the uint overload then yields 0x1A1000000, and the MessageId overload yields 0x10A1000000. With length 10 the low half is 0xA100000A instead. KeyLowBits evaluates the same expressions in the same order, so all of these values come out unchanged.

One detail I must not tidy away is that the low half is built with an addition and not a bitwise or. The mask 0xAF lets the top bit of the flag through, and if that bit is set the shifted value already contains 0x80000000. Adding another 0x80000000 then overflows in uint and, in the usual unchecked context, wraps to clear the bit, whereas an or would leave it set. I don't know that any real flag has that bit, so I keep the addition exactly as written and leave the question alone.

There is one small shift in evaluation order. Today the write factory is constructed and stored before the read factory is constructed; with the helper both are constructed as arguments and then stored. That could only be noticed if a reader's constructor threw or depended on the table, and the table is private to this class, so I consider it harmless. A duplicate id still makes Dictionary.Add throw ArgumentException, from one call deeper.

The helper has its own weak spot: both factories have the type iMessageFactory, so swapping the arguments compiles. The present code has the same exposure, since any factory can be put beside either direction. The fixed order, write then read, matches the order of every existing pair, and the class names end in Write and Read, so a swapped line stands out when all eighteen sit directly under one another. I name the parameters write and read and state the order in the summary.

On the calling side nothing should move. The path discovery result code creates a new G3_DC_PIB_Factory and returns whatever RegisterMessage gives it, so it depends on the signature and the returned array, and neither is touched. The existing overloads of Key keep their parameters too. The comment on the dictionary gains a mention that the two entries of a two-way PIB are added together, because that is now literally how it works; the comment above the pairs stays true as it stands.

A test worth having would register a fresh factory and, for each two-way PIB, send a minimal message in each direction through CreateMessage and check that the write or read class comes back as expected. It should pass before and after this work, which is the point of a rewrite that promises the same results. A second check on the returned keys would pin the low bits, including the request key built with length 10, since that is the case where a mistake in passing length through KeyLowBits would show. Building such messages needs knowledge of the header layout, so the byte arrays still have to be worked out against the message base class.

@@ -17,7 +17,7 @@
         /// <summary>
         /// Maps a key built from a PIB id and a direction to the factory for that PIB in that
         /// direction; a PIB with both a write and a read class gets two entries that differ only in
-        /// the direction bits.
+        /// the direction bits and are added together by RegisterReadWrite.
         /// </summary>
         Dictionary<ulong, ApplicationSuiteLibrary.iMessageFactory> PIB_MessageDictionary;
 
@@ -46,62 +46,24 @@
             
             // From here on each PIB is registered in both directions: the write class for
             // Client_To_DC and the read class for DC_To_Client.
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.DiscoveryAttemptsSpeed, MessageDirection.Client_To_DC), new DiscoveryAttemptsSpeed_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.DiscoveryAttemptsSpeed, MessageDirection.DC_To_Client), new DiscoveryAttemptsSpeed_PIB_Read());
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.PanConfictWait, MessageDirection.Client_To_DC), new PAN_ConflictWait_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.PanConfictWait, MessageDirection.DC_To_Client), new PAN_ConflictWait_PIB_Read());
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.MaxPanConflictCount, MessageDirection.Client_To_DC), new Max_PAN_ConflictCount_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.MaxPanConflictCount, MessageDirection.DC_To_Client), new Max_PAN_ConflictCount_PIB_Read());
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.ActiveScanDuration, MessageDirection.Client_To_DC), new ActiveScanDuration_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.ActiveScanDuration, MessageDirection.DC_To_Client), new ActiveScanDuration_PIB_Read());
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.ToneMask, MessageDirection.Client_To_DC), new ToneMask_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.ToneMask, MessageDirection.DC_To_Client), new ToneMask_PIB_Read());
-
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.MaxHops, MessageDirection.Client_To_DC), new MaxHops_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.MaxHops, MessageDirection.DC_To_Client), new MaxHops_PIB_Read());
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.NetTraversalTime, MessageDirection.Client_To_DC), new NetTranversalTime_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.NetTraversalTime, MessageDirection.DC_To_Client), new NetTranversalTime_PIB_Read());
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.RrtTtl, MessageDirection.Client_To_DC), new RRT_TTL_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.RrtTtl, MessageDirection.DC_To_Client), new RRT_TTL_PIB_Read());
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.Kr, MessageDirection.Client_To_DC), new KR_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.Kr, MessageDirection.DC_To_Client), new KR_PIB_Read());
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.Km, MessageDirection.Client_To_DC), new KM_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.Km, MessageDirection.DC_To_Client), new KM_PIB_Read());
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.Kc, MessageDirection.Client_To_DC), new KC_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.Kc, MessageDirection.DC_To_Client), new KC_PIB_Read());
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.Kq, MessageDirection.Client_To_DC), new KQ_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.Kq, MessageDirection.DC_To_Client), new KQ_PIB_Read());
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.Kh, MessageDirection.Client_To_DC), new KH_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.Kh, MessageDirection.DC_To_Client), new KH_PIB_Read());
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.RreqRetries, MessageDirection.Client_To_DC), new RreqRetries_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.RreqRetries, MessageDirection.DC_To_Client), new RreqRetries_PIB_Read());
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.RreqRerrWait, MessageDirection.Client_To_DC), new RreqRerrWait_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.RreqRerrWait, MessageDirection.DC_To_Client), new RreqRerrWait_PIB_Read());
-
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.WeakLqiValue, MessageDirection.Client_To_DC), new Weak_LQI_Value_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.WeakLqiValue, MessageDirection.DC_To_Client), new Weak_LQI_Value_PIB_Read());
-
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.Krt, MessageDirection.Client_To_DC), new KRT_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.Krt, MessageDirection.DC_To_Client), new KRT_PIB_Read());
-
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.SpyMode, MessageDirection.Client_To_DC), new SpyMode_PIB_Write());
-            PIB_MessageDictionary.Add(Key(G3_ADP_IB_Id.SpyMode, MessageDirection.DC_To_Client), new SpyMode_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.DiscoveryAttemptsSpeed, new DiscoveryAttemptsSpeed_PIB_Write(), new DiscoveryAttemptsSpeed_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.PanConfictWait, new PAN_ConflictWait_PIB_Write(), new PAN_ConflictWait_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.MaxPanConflictCount, new Max_PAN_ConflictCount_PIB_Write(), new Max_PAN_ConflictCount_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.ActiveScanDuration, new ActiveScanDuration_PIB_Write(), new ActiveScanDuration_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.ToneMask, new ToneMask_PIB_Write(), new ToneMask_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.MaxHops, new MaxHops_PIB_Write(), new MaxHops_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.NetTraversalTime, new NetTranversalTime_PIB_Write(), new NetTranversalTime_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.RrtTtl, new RRT_TTL_PIB_Write(), new RRT_TTL_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.Kr, new KR_PIB_Write(), new KR_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.Km, new KM_PIB_Write(), new KM_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.Kc, new KC_PIB_Write(), new KC_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.Kq, new KQ_PIB_Write(), new KQ_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.Kh, new KH_PIB_Write(), new KH_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.RreqRetries, new RreqRetries_PIB_Write(), new RreqRetries_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.RreqRerrWait, new RreqRerrWait_PIB_Write(), new RreqRerrWait_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.WeakLqiValue, new Weak_LQI_Value_PIB_Write(), new Weak_LQI_Value_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.Krt, new KRT_PIB_Write(), new KRT_PIB_Read());
+            RegisterReadWrite(G3_ADP_IB_Id.SpyMode, new SpyMode_PIB_Write(), new SpyMode_PIB_Read());
 
             ///////////////////
             //ADP IB Get
@@ -127,6 +89,16 @@
 
 
         /// <summary>
+        /// Adds both entries of a PIB that can be written and read: the write factory for
+        /// Client_To_DC first, then the read factory for DC_To_Client.
+        /// </summary>
+        private void RegisterReadWrite(G3_ADP_IB_Id id, iMessageFactory write, iMessageFactory read)
+        {
+            PIB_MessageDictionary.Add(Key(id, MessageDirection.Client_To_DC), write);
+            PIB_MessageDictionary.Add(Key(id, MessageDirection.DC_To_Client), read);
+        }
+
+        /// <summary>
         /// Packs a top-level key: the id is multiplied by 2^36, and the G3 flag masked with 0xAF is
         /// shifted into bits 24 to 31. That shifted flag is then summed in uint with
         /// (uint)(int.MinValue + length), which is 0x80000000 + length for small non-negative
@@ -136,50 +108,55 @@
         {
             ulong msb = (ulong)id;
             msb *= (ulong)1 << 36;
+            uint lsb = KeyLowBits(length, md);
+
+            ulong key = msb + lsb;
+            return key;
+        }
+
+        /// <summary>
+        /// Builds the same low 32 bits as the MessageId overload, but multiplies the id by 2^32
+        /// instead of 2^36, so id 1 gives a high part of 0x100000000 where the other overload gives
+        /// 0x1000000000.
+        /// </summary>
+        private ulong Key(uint id, int length = 0, MessageDirection md = MessageDirection.Client_To_DC)
+        {
+
+            uint lsb = KeyLowBits(length, md);
+            ulong msb = (ulong)id * ((ulong)1 << 32);
+
+            ulong key = msb + lsb;
+            return key;
+        }
+
+     
+
+        /// <summary>
+        /// Registration keys for PIB ids always use length 0, matching the key CreateMessage
+        /// rebuilds through Key(uint, MessageDirection).
+        /// </summary>
+        private ulong Key(G3_ADP_IB_Id id, MessageDirection md)
+        {
+            return Key((uint)id, 0, md);
+        }
+
+        private ulong Key(uint id, MessageDirection md)
+        {
+            return Key(id, 0, md);
+        }
+
+        /// <summary>
+        /// Low 32 bits shared by every key: the masked G3 flag in bits 24 to 31, plus
+        /// 0x80000000 + length. The sum may wrap, so it must stay an addition.
+        /// </summary>
+        private uint KeyLowBits(int length, MessageDirection md)
+        {
             MessageFlag standard = new MessageFlag();
             standard.DC_Standard = DC_Standard.G3;
             standard.MessageDirection = md;
             uint lsb = (standard.Flag & 0xAFu) << 24;
             lsb += (uint)(int.MinValue + length);
-
-            ulong key = msb + lsb;
-            return key;
-        }
-
-        /// <summary>
-        /// Builds the same low 32 bits as the MessageId overload, but multiplies the id by 2^32
-        /// instead of 2^36, so id 1 gives a high part of 0x100000000 where the other overload gives
-        /// 0x1000000000.
-        /// </summary>
-        private ulong Key(uint id, int length = 0, MessageDirection md = MessageDirection.Client_To_DC)
-        {
-
-            MessageFlag standard = new MessageFlag();
-            standard.DC_Standard = DC_Standard.G3;
-            standard.MessageDirection = md;
-            uint lsb = (standard.Flag & 0xAFu) << 24;
-            lsb += (uint)(int.MinValue + length);
-
-            ulong msb = (ulong)id * ((ulong)1 << 32);
-
-            ulong key = msb + lsb;
-            return key;
-        }
-
-     
-
-        /// <summary>
-        /// Registration keys for PIB ids always use length 0, matching the key CreateMessage
-        /// rebuilds through Key(uint, MessageDirection).
-        /// </summary>
-        private ulong Key(G3_ADP_IB_Id id, MessageDirection md)
-        {
-            return Key((uint)id, 0, md);
-        }
-
-        private ulong Key(uint id, MessageDirection md)
-        {
-            return Key(id, 0, md);
+            return lsb;
         }
 
         /// <summary>
